When a reputation's opponent cannot be found, the error names neither the candidate nor the cause. Make both failures, no district assigned and no other reputation in the district, raise an invalid operation error that identifies the candidate and the problem. Successful lookups must stay the same.

Opponent reads ParentDistrict and calls First on its ReputationCollection. It can fail in two ways that come from setup mistakes. If ParentDistrict has not been assigned, the getter dies with a bare NullReferenceException. If the collection has no entry besides this one, First throws an InvalidOperationException that only talks about a sequence. Neither says which candidate's reputation was being read, and with one reputation per candidate in a district that is the first thing I would want to know.

I want the getter itself to raise the error, because it has both the candidate and the state of the district at hand. Returning null would just push the failure into callers, which use the result as a real reputation. Writing to a log and then letting the old exceptions through would split the information in two. So I check ParentDistrict first, use FirstOrDefault with the same predicate, and throw InvalidOperationException in both cases. For the missing opponent that is the type callers get today; for the unset district it replaces NullReferenceException, so it is worth checking that nothing catches the old type. The summary on ParentDistrict should state the new behaviour.

Take a reputation with CandidateId "a" that is alone in its district. Today First throws its generic no-match text. Afterwards the message reads "Reputation of candidate 'a' has no Opponent: its district holds 1 reputation(s)." The count is useful: 1 means only this reputation is there, while 0 means it was never added to the district it points at. With "a" and "b" in the collection, reading from "a" gives "b" before and after, and with more than two entries the first other one still wins.

The message must not cause a failure of its own. CandidateId reads through _CandidateIdProperty, which may still be null if binding has not happened, so I substitute "(unbound)" in that case. A null entry in the collection would now count as no opponent instead of being returned, which I accept since no caller could use it. Tests should pin the exception type and the candidate id for both failures, the counts 0 and 1, and the unchanged two-entry lookup.

@@ -99,17 +99,30 @@
     
     /// <summary>
     /// Set from outside this class; Opponent dereferences it, so it must be assigned before
-    /// Opponent is read.
+    /// Opponent is read; Opponent throws InvalidOperationException while it is null.
     /// </summary>
     public DistrictViewModel ParentDistrict { get; set; }
 
     // The other candidate's reputation in the same district.
     public ReputationViewModel Opponent
     {
-        // Returns the first entry that is not this instance; with no other entry First throws
-        // InvalidOperationException, and with more than two entries whichever other comes first
-        // wins.
-        get { return ParentDistrict.ReputationCollection.First(reputation => reputation != this); }
+        // Returns the first entry that is not this instance; with more than two entries whichever
+        // other comes first wins. Throws InvalidOperationException naming this candidate when the
+        // district is unset or holds no other entry.
+        get
+        {
+            var candidate = this._CandidateIdProperty == null ? "(unbound)" : this.CandidateId;
+            if (ParentDistrict == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Reputation of candidate '{0}' has no Opponent: ParentDistrict is not set.", candidate));
+
+            var opponent = ParentDistrict.ReputationCollection.FirstOrDefault(reputation => reputation != this);
+            if (opponent == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Reputation of candidate '{0}' has no Opponent: its district holds {1} reputation(s).",
+                    candidate, ParentDistrict.ReputationCollection.Count()));
+            return opponent;
+        }
     }
     #endregion
 }
